Connection settings on a printer object can only be reached as raw strings in a dictionary. Calling code has to know the key, and nothing checks a value when it is stored, so a blank port name or a baud rate of "abc" is accepted silently. Please let callers read and set each connection setting directly on the printer object, with the baud rate as a number. Blank values and non-positive baud rates should be refused when set that way, surrounding spaces dropped, and an unusable stored baud rate reported clearly. Existing dictionary access and the saved JSON must stay as they are.

The connection settings of a printer live in `Data`, a get-only `Dictionary<string, string>` that the constructor fills and that callers then edit in place through the indexer. The key constants on the class say which entry is which, but they are only strings too. So the class that owns the settings has no say in what goes into them: the dictionary takes any text under any key, and it does so without a word.

Two kinds of mistake follow from that. The first is a wrong key. The ticket design code writes `Data["drive"]` with a literal, while the status check reads `Data[PrinterObject.NET_IP_ADDRESS]` through the constant. Both work, but a literal with one letter wrong adds a new entry that nobody reads and leaves the intended one at its seeded value. The second is a wrong value, which is stored happily and only matters when something later tries to open a port with it.

The baud rate shows the second kind best. It is a number kept as text. Under the present lines, `Data[COM_PORT_BAUD] = "abc"` succeeds, and whoever reads the entry has to convert it and cope with the failure. That reader is probably the printing code, which is a long way from the settings screen or loader that put the text there. The object that holds the setting is the better place to say it is not a baud rate.

What I want is one named property per connection setting, each backed by its own entry in `Data`. That gives `ComPortName`, `ComPortBaud`, `LptName`, `UsbVid`, `UsbPid`, `NetIpAddress` and `DriveName`. The dictionary remains the only storage; the properties merely look into it. A misspelled property name does not compile, and a setter gives me a place to look at the value before it is stored.

I consider giving each setting its own stored field and building the dictionary from those, and I reject it. `Data` carries the JSON name `data`, so saved configurations rest on its shape, and callers already write to it directly. Two copies of the same setting would need to be kept in step, and a write through the indexer would slip past the fields. With views over the dictionary, a value written by either route is seen at once by the other.

Serialization needs a moment's care because the class is saved as JSON. The header states that only members marked with `JsonProperty` are serialized, so leaving that attribute off the new properties keeps them out of the output. I add no instance field either, which matters for a class that is also marked serializable. A saved printer should therefore read and write exactly as it does now, and I put a sentence about this in the header so that nobody adds the attribute later for symmetry.

For the text settings the setters share a small private helper, `WriteSetting`. It refuses null, empty or whitespace-only text with an `ArgumentException` that names the entry, and trims whatever it accepts. Take `" COM3 "` as an input. Written through the indexer it is stored with both spaces, now and afterwards. Assigned to `ComPortName` it is stored as `COM3`. Assigning `"   "` throws, and the entry keeps its previous value, because the check runs before the write.

Trimming is more than tidiness here. `Equals` compares the entries of `Data` as plain strings, so two printers that differ only by a trailing space in the port name count as different. Going through the named property removes that difference at the source, without my touching how equality works. Because the properties are views on `Data`, the existing loop already covers them, and I say so in the comment beside it.

`ComPortBaud` is an `int`. Its setter rejects zero and negative numbers with an `ArgumentOutOfRangeException` and otherwise stores the number as invariant text, so 9600 becomes `"9600"` whatever the machine's regional settings are. Its getter parses with the same invariant culture, which needs `System.Globalization`. I do not restrict it to a list of standard rates, since some devices accept unusual ones and nothing in the class suggests such a limit.

The getter still has to allow for bad text, because neither loading a saved configuration nor a direct write to `Data` passes through the setter. With `"abc"` or `"0"` in the entry, reading `ComPortBaud` throws a `FormatException` whose message includes the key and the offending text. I prefer that to quietly returning some default rate: a wrong rate tends to print garbage, which is harder to trace than a plain error. Code that reads the raw entry still gets the raw string.

The USB identifiers stay strings. The seeds give no hint whether real values are written in decimal or hexadecimal, and the reader of those entries decides that. Turning them into numbers here could change what a perfectly good saved value means. Likewise I do not check that `NetIpAddress` parses as an IP address; the value is handed to the connection as text, and a host name may well work there. Refusing blanks is as far as I can go safely for these.

One shared use deserves a mention where people will see it. The comment on the keys says the parallel-port path also reads the serial baud entry, so setting `ComPortBaud` affects both. I repeat that in the property's own description. The two USB properties go next to `DynamicLibrary`, which is documented as applying to the USB port only, and the serial and parallel ones follow `PortType`, so each sits near the option it belongs with.

Existing callers keep compiling and get what they get today, since `Data`, the constants and the constructor's seeds keep their names and values. The one side effect I can think of is a screen that generates its columns from the public properties of a printer; it would show the new ones. Whether any screen does that still has to be checked. I do not convert callers here, as they can move over one at a time.

Tests should pin down both directions of the view: set `ComPortName` and read `Data`, then write `Data` and read the property. They should cover trimming, refusal of blank text with the old entry intact, refusal of 0 and -1 for the baud rate, and a `FormatException` for a stored `"abc"`. One more should serialize a printer and confirm that none of the new property names appear in the JSON, because that is the easiest promise to break by accident.

@@ -3,11 +3,14 @@
  * in Data, ESC/POS command set, line width and post-print options. Only members marked with
  * JsonProperty are serialized. PrinterUtils reads PortType and DynamicLibrary to choose a native
  * library, then reads only the Data entries that port type needs. Equality looks at Data,
- * PortType, Name and Id only.
+ * PortType, Name and Id only. The named connection properties (ComPortName, ComPortBaud, LptName,
+ * UsbVid, UsbPid, NetIpAddress, DriveName) are checked views on Data: they store nothing
+ * themselves and carry no JsonProperty, so the saved JSON holds each setting once, under data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSV1.Printer
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Keys into Data; each port type reads just its own entries, so one object can hold
         /// settings for every port type at once; the parallel-port path also reads the serial baud
-        /// entry.
+        /// entry. Each key also has a named property below, which checks a value before storing it;
+        /// writing to Data directly checks nothing.
         /// </summary>
         public const string COM_PORT_NAME = "port"; //COM口名字
 
@@ -45,7 +49,8 @@
             this.PageWidth = 80;
             // Data is seeded with an entry for every key constant, so the indexer lookups in
             // PrinterUtils find a value whichever port type is chosen; the property has no setter,
-            // so values are edited in place.
+            // so values are edited in place, either by key or through the named connection
+            // properties.
             this.Data = new Dictionary<string, string>()
             {
                 { COM_PORT_NAME, "COM1" },
@@ -85,22 +90,100 @@
         public PortType PortType { set; get; }
 
         /// <summary>
+        /// 串口名字，不能为空
+        /// </summary>
+        public string ComPortName
+        {
+            get { return this.Data[COM_PORT_NAME]; }
+            set { this.WriteSetting(COM_PORT_NAME, value); }
+        }
+
+        /// <summary>
+        /// 串口波特率，必须大于0；并口方式也会读取这一项
+        /// </summary>
+        public int ComPortBaud
+        {
+            get
+            {
+                // Saved settings and direct writes to Data bypass the setter, so the text may be
+                // anything.
+                string text = this.Data[COM_PORT_BAUD];
+                int baud;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out baud) || baud <= 0)
+                {
+                    throw new FormatException("打印机设置 " + COM_PORT_BAUD + " 不是有效的波特率: " + text);
+                }
+                return baud;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "波特率必须大于0");
+                this.Data[COM_PORT_BAUD] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 并口名字，不能为空
+        /// </summary>
+        public string LptName
+        {
+            get { return this.Data[LPT_NAME]; }
+            set { this.WriteSetting(LPT_NAME, value); }
+        }
+
+        /// <summary>
         /// 仅仅使用与USB口方式
         /// </summary>
         [JsonProperty(PropertyName = "dynamic")]
         public DynamicLibrary DynamicLibrary { set; get; }
 
         /// <summary>
+        /// USB 的VID，按原文保存，不能为空
+        /// </summary>
+        public string UsbVid
+        {
+            get { return this.Data[USB_VID]; }
+            set { this.WriteSetting(USB_VID, value); }
+        }
+
+        /// <summary>
+        /// USB 的PID，按原文保存，不能为空
+        /// </summary>
+        public string UsbPid
+        {
+            get { return this.Data[USB_PID]; }
+            set { this.WriteSetting(USB_PID, value); }
+        }
+
+        /// <summary>
         /// 打印机宽度，即是一行能打印的字符数
         /// </summary>
         [JsonProperty(PropertyName = "width")]
         public int PageWidth { set; get; }
 
         /// <summary>
-        /// 数据集
+        /// 数据集，保存所有端口的连接设置；直接写入时不做检查
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public Dictionary<string, string> Data { get; }
+
+        /// <summary>
+        /// 网口打印机的地址，不能为空
+        /// </summary>
+        public string NetIpAddress
+        {
+            get { return this.Data[NET_IP_ADDRESS]; }
+            set { this.WriteSetting(NET_IP_ADDRESS, value); }
+        }
+
+        /// <summary>
+        /// 驱动打印的驱动名称，不能为空
+        /// </summary>
+        public string DriveName
+        {
+            get { return this.Data[DRIVE_NAME]; }
+            set { this.WriteSetting(DRIVE_NAME, value); }
+        }
 
         /// <summary>
         /// 该设备使用的打印命令Esc符号
@@ -137,7 +220,8 @@
                 if (!this.Data[key].Equals(other.Data[key])) return false;
             }
             // EndBlankRowNum, PageWidth, DynamicLibrary, EscPosCommand, CutPager and OpenCashbox
-            // play no part in equality.
+            // play no part in equality. The named connection properties are views on Data, so the
+            // loop above already covers them.
             return (this.PortType == other.PortType &&
                     this.Name == other.Name &&
                     this.Id == other.Id);
@@ -152,5 +236,18 @@
             // shows as an empty string.
             return this.Name;
         }
+
+        /// <summary>
+        /// 检查并保存一项文本设置，去掉首尾空格
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            // Checked before the write, so a refused value leaves the previous entry in place.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("打印机设置 " + key + " 不能为空", nameof(value));
+            }
+            this.Data[key] = value.Trim();
+        }
     }
 }
